The repository setup command treats every "cannot open database" failure as a missing database and tries to create it. When the database does exist, but the login has no access to it or it is offline or restoring, the operator gets the server's complaint about a failed creation, which points away from the real problem. Setup should create the database only when it is missing. Otherwise it should say, in Danish, that the database exists and why it cannot be opened. If the database turns up in the meantime, for instance through a parallel run, setup should carry on instead of failing.

The present code opens the configured connection and, on SQL Server error 4060 with a non-empty InitialCatalog, goes on to master and sends a CREATE DATABASE statement. The comment in the catch already admits the weak spot: 4060 means that the database does not exist, or that the login may not open it. Nothing after the catch tells those two apart, so both take the creation path.

That is the cause of the misleading result. Take a connection string naming Monitor, where Monitor exists and is online but the login is not a user in it. Today the open fails with 4060, the code sends CREATE DATABASE [Monitor]; and the server refuses, either because the name is taken or because the login may not create databases. The operator then reads about a creation nobody asked for, and may well start handing out create rights when the login only needed access to Monitor. The original 4060 exception, which was closer to the truth, is dropped on the way.

A database that is restoring or offline can end up in the same place, because the server probably reports its failed open as 4060 too. There the right action is to wait or to bring the database online, and a complaint about creation hints at neither.

Since 4060 alone cannot settle the question, I ask master, which the method connects to anyway. One query against sys.databases gives the state, and HAS_DBACCESS tells whether this login can get in. No row means that creation goes ahead as it does now. A row without access means an InvalidOperationException with a text that fits: for a state other than ONLINE it names the state, and for ONLINE it points to the login's access or single-user mode. The 4060 exception goes along as the inner exception, so the first failure is not lost.

I considered leaving the flow alone and only translating the error from CREATE DATABASE. That is weaker: a login without create rights probably gets a permission error whether or not the database exists, so the error number does not reveal which case it is. It would also still attempt a creation that was never wanted. Looking first is both more accurate and less intrusive, and the name can be an ordinary parameter in the lookup, unlike in the CREATE statement.

There is a window between the failed open and the lookup. If two setups run at once, the other may have created the database by then, and the lookup finds it online and accessible. Reporting an access problem would be wrong in that case, so the method clears the pools and returns null, just as it does when the first open succeeds. The pools matter here for the reason the existing comment gives: they remember the failed open and would refuse the database for a while.

The same race can happen between the lookup and the creation, and then the server answers with 1801. I treat that as "exists after all": the pools are cleared and null is returned, so the caller does not announce a database this run did not create. 1801 can also appear when the login may not see the database in sys.databases. In that case the migration's own open should fail and report the reason, which is better than guessing here. Every other error from CREATE DATABASE still propagates.

With the new lines, the Monitor example gives "Databasen Monitor findes, men kan ikke åbnes med forbindelsens login." followed by the advice on access, and no CREATE DATABASE is sent. If Monitor is RESTORING, the text says that it has the state RESTORING and cannot be opened. If Monitor is missing altogether, the lookup returns no row, the statement is still CREATE DATABASE [Monitor]; and the method returns Monitor as before. The program hands setup the console writer and uses its result as the exit code, so the text has to reach that writer. The calling method probably turns an InvalidOperationException into a printed line and a failing code, as it should for SqlException, but that has to be checked.

Tests for this need a real server. They should pin down three cases: a missing database is created and its name returned, an online database closed to the login gives the access text, and an offline one gives a text with its state. In the last two, no creation should be attempted. The race is hard to provoke reliably, so I would settle for reading those branches carefully. The summaries of the class and the method also need to mention the new behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// <c>OblaLin.Agent repository setup</c>: opretter repository-databasen, hvis den mangler, og opretter eller opgraderer dens skema
-/// (<c>OblaLin:Repository:ConnectionString</c>) og returnerer.
+/// (<c>OblaLin:Repository:ConnectionString</c>) og returnerer. Findes databasen, men kan den ikke åbnes, forsøges den ikke oprettet;
+/// årsagen skrives i stedet.
 /// </summary>
 public static class RepositorySetup
 {
@@ -48,10 +49,14 @@
         }
     }
 
-    /// <summary>Creates the connection string's database from master when it cannot be opened because it does not exist; returns its name then.</summary>
+    /// <summary>
+    /// Creates the connection string's database from master when it cannot be opened because it does not exist; returns its name then.
+    /// Throws <see cref="InvalidOperationException"/> with the reason when it exists but cannot be opened.
+    /// </summary>
     private static async Task<string?> CreateDatabaseAsync(string connectionString)
     {
         var builder = new SqlConnectionStringBuilder(connectionString);
+        SqlException openFailure;
         try
         {
             await using var existing = new SqlConnection(connectionString);
@@ -60,19 +65,59 @@
         }
         catch (SqlException ex) when (ex.Number == 4060 && builder.InitialCatalog.Length > 0)
         {
-            // 4060: the database named in the connection string does not exist (or the login may not open it).
+            // 4060: the database named in the connection string does not exist, or it exists but cannot be opened; master knows which.
+            openFailure = ex;
         }
 
         var database = builder.InitialCatalog;
         builder.InitialCatalog = "master";
         await using var connection = new SqlConnection(builder.ConnectionString);
         await connection.OpenAsync().ConfigureAwait(false);
+        if (await FindDatabaseAsync(connection, database).ConfigureAwait(false) is { } found)
+        {
+            if (!found.Accessible)
+            {
+                throw new InvalidOperationException(found.State == "ONLINE"
+                    ? $"Databasen {database} findes, men kan ikke åbnes med forbindelsens login. Giv det adgang til databasen, eller undersøg, om den er i enkeltbrugertilstand."
+                    : $"Databasen {database} findes, men har tilstanden {found.State} og kan ikke åbnes.", openFailure);
+            }
+
+            // It has become available since the failed open.
+            SqlConnection.ClearAllPools();
+            return null;
+        }
+
         await using var command = connection.CreateCommand();
         // A name cannot be a parameter; it is quoted as an identifier.
         command.CommandText = "CREATE DATABASE [" + database.Replace("]", "]]", StringComparison.Ordinal) + "];";
-        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+        string? created = database;
+        try
+        {
+            await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
+        catch (SqlException ex) when (ex.Number == 1801)
+        {
+            // 1801: it exists after all, created in the meantime or hidden from this login; the migration opens it or fails with the reason.
+            created = null;
+        }
+
         // The pool remembers the failed open for a while; it would refuse the new database at once.
         SqlConnection.ClearAllPools();
-        return database;
+        return created;
+    }
+
+    /// <summary>Looks the database up from master; null when it does not exist (or the login may not see it).</summary>
+    private static async Task<(string State, bool Accessible)?> FindDatabaseAsync(SqlConnection master, string database)
+    {
+        await using var command = master.CreateCommand();
+        command.CommandText = "SELECT state_desc, HAS_DBACCESS(name) FROM sys.databases WHERE name = @name;";
+        command.Parameters.AddWithValue("@name", database);
+        await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
+        if (!await reader.ReadAsync().ConfigureAwait(false))
+        {
+            return null;
+        }
+
+        return (reader.GetString(0), !reader.IsDBNull(1) && reader.GetInt32(1) == 1);
     }
 }
